The account balance this importer reports is whatever the balance column says on the last line of the file that parsed. That is only right when the bank exports oldest-first. A newest-first export ends with the oldest transaction, so the account gets a stale balance. A record whose amount fails to parse can also supply the balance even though it never becomes a transaction. The reported balance should be the one after the newest imported transaction, whichever order the export uses, and it should only come from rows that were actually imported.

Inside the parsing loop, `bal` is assigned from `lines[3]` on every record whose first field is a d.M.yyyy date and whose balance field parses. After the loop it goes into the account row as `Conversions.ToString(bal)`. The comment on its declaration says it plainly: it ends up holding the balance field of the last record whose balance parsed. So the balance depends on where a record sits in the file, not on its date.

That is fine for an oldest-first export. The last line is the latest booking, and its running balance is the current balance. Danish bank exports are just as often newest-first, and the importer does nothing that assumes one order. For those files the balance shown for the account is the one after the oldest transaction in the export. That figure can be weeks out of date.

There is a second, smaller flaw in the same assignment. `bal` is parsed before `amount`. If the balance field parses but the amount field throws, the catch counts the error and no row is added, yet `bal` already holds that record's balance. A record that was rejected can still decide the account balance.

I want to settle the order after all records are read, not guess it up front. Inside the try I keep the parsed balance in a local `rowBal` instead of writing straight into `bal`. After `table.Rows.Add(row)` succeeds, I note that row's balance and date. The first added row fills `firstBal` and `firstDate`, guarded by a `haveRows` flag. Every added row overwrites `lastBal` and `lastDate`. Once the loop ends and the no-transactions check has passed, `bal` becomes `firstBal` when `firstDate > lastDate`, which means the file runs newest-first. Otherwise it becomes `lastBal`. Because these values are only recorded after the row is added, rejected records no longer count.

I considered simpler options. One is to pick the balance of the row with the greatest date. That breaks when several bookings share the newest date, because I have no way to tell which of them came last. File order is the only clue for same-day rows, and a running-balance column only makes sense read in file order. Another is to sort the DataTable and read the balance back from it. The table has no balance column, and the host probably defines its schema, so I won't add one. Comparing the two ends of the file keeps file order for same-day ties and only decides which end is the newest.

Two examples show the effect. Take a newest-first file with "5.3.2024;…;-50,00;1.000,00" followed by "4.3.2024;…;-123,45;1.123,45". Today `bal` ends at 1123.45, the older balance. With the change, `firstDate` (5 March) is later than `lastDate` (4 March), so the account gets 1000.00. Reverse the file to oldest-first and today's result is 1000.00. The new code gives the same: 4 March is not later than 5 March, so `lastBal`, 1000.00, is used.

Edge cases. With a single transaction the first and last rows are the same, so the result equals today's. The existing single-row test, which expects a balance of 10234.55, keeps passing. When all rows share one date the comparison is false and the last row's balance is used, again as today. A file that is out of order in the middle is judged only by its two ends, and I accept that. `haveRows` cannot be false at the point where `bal` is chosen, because an empty table has already returned null. The `DateTime.MinValue` defaults therefore never take part in the comparison.

The only behaviour change a caller would notice is the balance string in the account row: for newest-first files, and for files where a record had a good balance but a bad amount. Transactions, FITIDs, the error message box, the returned dictionary and the date range are unchanged. The `nl` counter still advances before parsing, as its comment says.

Several comments need updating. The declaration comment on `bal` would become false. The comment above the two `decimal.Parse` calls should say the balance is kept per row. The header at the top of the file should mention where the account balance comes from. I'll write the rule itself next to the line that picks between `firstBal` and `lastBal`.

A test should load a two-line newest-first file and assert the later date's balance on the account. It should load the same lines oldest-first and get the same balance. It should also check that a line with a valid balance but an unparseable amount, placed last, does not supply the balance and only shows up in the error count.

@@ -4,7 +4,9 @@
  * Windows-1252 with TextFieldParser and turns each record that starts with a d.M.yyyy date into a
  * transaction row with a generated FITID. Parse failures are counted by message and shown once at
  * the end. After that, account rows are added for the distinct accounts and the date range is
- * returned. GetButton builds the toolbar entry for this importer.
+ * returned. The account balance is the running balance at the newest end of the export, so
+ * both oldest-first and newest-first files report the current balance, and only rows that were
+ * actually imported are considered. GetButton builds the toolbar entry for this importer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
             // Counts the rows seen for each date, so that FITIDs stay unique within a day.
             var nl = new Dictionary<DateTime, int>();
             var existing = (DataTable)args["payeeTable"];
-            // Ends up holding the balance field of the last record whose balance parsed, and
-            // becomes the account's balance.
+            // Becomes the account's balance. It is chosen after all rows are read, from whichever
+            // end of the export holds the newest transaction.
             decimal bal = 0;
+            // Balance and date of the first and the last transaction row actually added, so the
+            // export's order (oldest-first or newest-first) can be told apart after reading.
+            bool haveRows = false;
+            decimal firstBal = 0, lastBal = 0;
+            DateTime firstDate = DateTime.MinValue, lastDate = DateTime.MinValue;
 
             // Clear existing data
             table.Rows.Clear();
@@ -113,8 +120,9 @@
 
                             // Danish number formatting applies, so "1.234,56" parses as 1234.56. A
                             // malformed value throws and the row is not added, but this date's
-                            // counter has already advanced.
-                            bal = decimal.Parse(lines[3], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("da-DK"));
+                            // counter has already advanced. The balance is kept per row and only
+                            // recorded once the row has been added.
+                            decimal rowBal = decimal.Parse(lines[3], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("da-DK"));
                             amount = decimal.Parse(lines[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("da-DK"));
 
                             row = table.NewRow();
@@ -132,6 +140,16 @@
                             row["Account"] = FID;
 
                             table.Rows.Add(row);
+
+                            // Only rows that were really added take part in choosing the balance.
+                            if (!haveRows)
+                            {
+                                firstBal = rowBal;
+                                firstDate = tmpstr;
+                                haveRows = true;
+                            }
+                            lastBal = rowBal;
+                            lastDate = tmpstr;
                         }
                         catch (Exception ex)
                         {
@@ -161,6 +179,11 @@
                 sb.Length = 0;
             }
 
+            // A newest-first export has its latest date on the first row, whose balance is then
+            // the current one. Otherwise (oldest-first, or all rows on one date) the last row's
+            // balance is used, as the running balance after the final booking.
+            bal = firstDate > lastDate ? firstBal : lastBal;
+
             // Create account table
             row = accounts.NewRow();
             var uniqueAccounts = table.Rows.Cast<DataRow>()
